The class that checks the 4.11 setup definition builds every SDK request, from confirm through to delete icon, in one very long constructor body. Each loaded definition is an untyped local that stays in scope to the end, so a slip in one area can silently pick up a definition from another, and a failure trace points only at the constructor. Please divide this work by area, so that each area can be read on its own and cannot reach another area's definitions. Requests, loading order and exceptions must stay as they are for callers.

The constructor creates one reader, p_CreateDefineItem, and then goes straight into building requests. The pattern shows clearly at the start with the confirm request: an empty AppReqExtConfirm is put in a local of type object, Create receives it by ref, and the result is cast back before it is converted. At every area boundary the same shape appears, one assignment to an m_Req field followed immediately by the next definition local. Nothing but a blank line separates application deletion from icons, or the config file from the browser requests.

The length is a nuisance, but the scope is the real weakness. A local declared at the top of a method body is visible to its end, and these locals are all typed object because Create takes a ref object. So by the time the delete icon request is built at the bottom, every definition loaded earlier is still reachable, and the compiler has no opinion on which one is used.

A concrete slip shows what that means. Suppose someone adjusts the activate browser request and writes (AppReqExtActivateBrowser)p_AppReqExtSetIcon by mistake. Today this compiles, since a cast from object to a class is always allowed. Assuming the two definition classes are unrelated, which is probably the case, it then fails at run time with InvalidCastException. Once the browser requests live in their own method, p_AppReqExtSetIcon is not a known name there, and the same mistake is a compile error.

The second cost is diagnosis. Take a definition whose set icon part makes SetIconParameter throw. Today the exception leaves with the constructor as the only frame of this class, and without line information the reader has to guess which request was being built. With the work divided, the trace should normally carry LoadIconAndLanguageRequests beneath the constructor, which narrows the search to one area. The exception itself, its type and its message are the same in both cases.

I therefore split the body into private methods, one per area: application, icon and language, settings, communication, remote setup, browser, and delete icon. Each takes the reader as its only parameter. I keep the parameter name p_CreateDefineItem, identical to the constructor's local, so the statements that use it need no rewording and the risk of a typing error in a long run of similar lines stays low.

The alternative the code itself suggests is a generic helper that creates a definition, calls Create and returns it typed. That would remove the repeated casts, but it means touching every request statement in the class, and on its own it would still leave one enormous scope. The division by area solves the scope problem first and leaves the statements recognisable. A typed helper can still come later, area by area.

I also consider a table of request kinds walked in a loop. That does not fit, because the conversions are not uniform: the config file request uses a converter instance, while activate browser calls ToReqSdkIF on the type. A table would hide those differences behind delegates and make the code harder to follow for no gain.

Building requests lazily, on first access, would be another way to shorten the constructor. It would change when errors appear: a broken definition would yield an instance and fail later. At present a failure in any request means that no instance is produced, as the comment on delete icon spells out, and callers may rely on that. So all the methods are called from the constructor, one after another, before it returns.

Order needs care. If a definition is bad in two places, the first one reached decides which exception the caller sees. If both the browser part and the delete icon part are broken, the browser failure surfaces today because it is reached first. The new calls keep that sequence. I add a comment above them so that nobody rearranges them alphabetically without noticing the effect.

That is also why delete icon gets a method of its own instead of joining the other icon requests. Grouping it with set icon would look tidier, but it would pull the work ahead of language data, settings and everything after. It would also make the comment that calls delete icon the last assignment false. A small method with a short explanation is the more honest choice.

Assigning the m_Req fields from a method instead of the constructor is safe from a language point of view. They come from the CheckDataManager base, and a derived constructor cannot assign a readonly base field either, so they cannot be readonly now. The new methods are private and not virtual, which means calling them during construction carries none of the usual danger of running an override on a half-built object. I still want to check that the base has no members with the same names; a clash would probably cause only a hiding warning.

The type of the reader parameter is written exactly as in the local declaration, CommonLibrary.CheckData.CreateDefineItem. It matters here that this is the base type from the common library and not the 4.11 class that is actually constructed, since the enclosing class and namespace are themselves called CheckData. Using the same spelling in the signature resolves the same way, so no new using directive is needed.

Some comments stop being true and have to follow. The file header says the constructor creates each AppReqExt object, and the remark beside the confirm request says the reader serves every Create call in this constructor. Both need to speak of the load methods. The header's promise that an exception yields no instance remains correct and stays, as does the remark that application registration is the only request built from three definition objects.

For tests, I would pin behaviour at the constructor, since nothing else is reachable from outside. A complete definition should leave every m_Req field with the same content as before, and it is worth checking all of them, because a forgotten call would simply leave one area's fields unset without any error. A second case should break two areas at once, say browser and delete icon, and expect the browser failure. A third should break only delete icon and confirm that construction still fails as a whole.

@@ -1,11 +1,15 @@
 /*
  * Loads a setup definition through a single MessageSetup4_11 CreateDefineItem and turns it into
  * the SDK request objects kept in the m_Req fields of the CheckDataManager base. For each request
- * kind, the constructor creates an empty AppReqExt object and lets CreateDefineItem.Create fill it
- * through a ref parameter. It then casts the object back and hands it to the matching V4_11
- * Convert class, whose ToReqSdkIF result goes into a field. All of this work happens inside the
- * constructor, so an exception from loading or converting means no instance is produced. The
- * application registration request is the only one built from three definition objects.
+ * kind, a private load method creates an empty AppReqExt object and lets CreateDefineItem.Create
+ * fill it through a ref parameter. It then casts the object back and hands it to the matching
+ * V4_11 Convert class, whose ToReqSdkIF result goes into a field. The request kinds are split
+ * into seven load methods, and the constructor calls them one after another in a fixed order:
+ * application, icon and language, settings, communication, remote setup, browser, delete icon.
+ * A definition object lives only in the load method that reads it. All of the load methods run
+ * inside the constructor, so an exception from loading or converting means no instance is
+ * produced. The application registration request is the only one built from three definition
+ * objects.
  */
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -73,12 +77,35 @@
             // 定義ファイル読込みクラス
             CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem = new MessageSetup4_11Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
+            // Every load method gets the same reader and fills only the m_Req fields of its own
+            // area. The order of the calls matters: when several definitions are broken, the first
+            // one reached decides which exception the caller sees. Each call is needed, because a
+            // missing one would leave the fields of that area unset without any error.
+            LoadApplicationRequests(p_CreateDefineItem);
+            LoadIconAndLanguageRequests(p_CreateDefineItem);
+            LoadSettingRequests(p_CreateDefineItem);
+            LoadCommunicationRequests(p_CreateDefineItem);
+            LoadRemoteSetupRequests(p_CreateDefineItem);
+            LoadBrowserRequests(p_CreateDefineItem);
+            LoadDeleteIconRequest(p_CreateDefineItem);
+        }
+
+        /// <summary>
+        /// Confirmおよびアプリケーション関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadApplicationRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
+            // Confirm comes first, followed by the requests that register, change, read and delete
+            // an application. The definitions shared by registration and change stay inside this
+            // method.
+
             // AppReqExtConfirmに保存
             object p_AppReqExtConfirm = new AppReqExtConfirm();
             // Create takes an object by ref, so it may fill the passed instance or replace it; the
             // cast below assumes the result is still an AppReqExtConfirm and would throw
             // InvalidCastException otherwise. The same reader instance serves every Create call in
-            // this constructor.
+            // all of the load methods.
             p_CreateDefineItem.Create(ref p_AppReqExtConfirm);
             // ReqConfirmに保存
             m_ReqConfirm = new ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)p_AppReqExtConfirm);
@@ -121,6 +148,16 @@
             p_CreateDefineItem.Create(ref p_AppReqExtDeleteApp);
             // ReqDeleteApplicationに保存
             m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF((AppReqExtDeleteApplication)p_AppReqExtDeleteApp);
+        }
+
+        /// <summary>
+        /// アイコンおよび言語データ関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadIconAndLanguageRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
+            // Only set icon and get icon are loaded here. Delete icon is read after all the other
+            // definitions, in LoadDeleteIconRequest.
 
             // AppReqExtSetIconに保存
             object p_AppReqExtSetIcon = new AppReqExtSetIcon();
@@ -155,6 +192,16 @@
             p_CreateDefineItem.Create(ref p_AppReqExtSetLangData);
             // ReqSetLanguageDataに保存
             m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF((AppReqExtSetLanguageData)p_AppReqExtSetLangData);
+        }
+
+        /// <summary>
+        /// カスタムアプリケーション設定、アカウントマップおよびデバイス設定関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadSettingRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
+            // Reboot is part of this method because its definition is read between the get and the
+            // set requests for the account map and the device setting.
 
             // AppReqExtSetCustomApplicationSettingに保存
             object p_AppReqExtSetCustomAppSetting = new AppReqExtSetCustomApplicationSetting();
@@ -220,7 +267,14 @@
             p_CreateDefineItem.Create(ref p_AppReqExtSetDeviceSetting);
             // ReqSetDeviceSettingに保存
             m_ReqSetDeviceSetting = new SetDeviceSettingParameter().ToReqSdkIF((AppReqExtSetDeviceSetting)p_AppReqExtSetDeviceSetting);
-
+        }
+
+        /// <summary>
+        /// 接続実行および通信チェック関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadCommunicationRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
             // AppReqExtExecuteConnectに保存
             object p_AppReqExtExecuteConnect = new AppReqExtExecuteConnect();
             // Execute connect and interrupt communication check each read their own definition and
@@ -234,6 +288,16 @@
             p_CreateDefineItem.Create(ref p_AppReqExtInterruptCommunicationCheck);
             // ReqInterruptCommunicationCheckに保存
             m_ReqInterruptCommunicationCheck = new InterruptCommunicationCheckParameter().ToReqSdkIF((AppReqExtInterruptCommunicationCheck)p_AppReqExtInterruptCommunicationCheck);
+        }
+
+        /// <summary>
+        /// 証明書、リモートセットアップおよび設定ファイル関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadRemoteSetupRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
+            // The converters differ here: some are called on the type itself and some need an
+            // instance, so each request keeps its own conversion call.
 
             // AppReqExtSetCertificateに保存
             object p_AppReqExtSetCertificate = new AppReqExtSetCertificate();
@@ -265,7 +329,14 @@
             p_CreateDefineItem.Create(ref p_AppReqExtSetConfigFile);
             // ReqSetConfigFileに保存
             m_ReqSetConfigFile = new SetConfigFileParameter().ToReqSdkIF((AppReqExtSetConfigFile)p_AppReqExtSetConfigFile);
-
+        }
+
+        /// <summary>
+        /// ブラウザおよびブラウザ証明書関連のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadBrowserRequests(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
             // AppReqExtActivateBrowserに保存
             object p_AppReqExtActivateBrowser = new AppReqExtActivateBrowser();
             // ActivateBrowserParameter is called statically, like the certificate and remote setup
@@ -307,6 +378,16 @@
             p_CreateDefineItem.Create(ref p_AppReqExtGetBrowserApplicationCertificate);
             // ReqGetBrowserApplicationCertificateに保存
             m_ReqGetBrowserApplicationCertificate = new GetBrowserApplicationCertificateParameter().ToReqSdkIF((AppReqExtGetBrowserApplicationCertificate)p_AppReqExtGetBrowserApplicationCertificate);
+        }
+
+        /// <summary>
+        /// アイコン削除のリクエストを読込む
+        /// </summary>
+        /// <param name="p_CreateDefineItem">定義ファイル読込みクラス</param>
+        private void LoadDeleteIconRequest(CommonLibrary.CheckData.CreateDefineItem p_CreateDefineItem)
+        {
+            // This request is kept apart from the other icon requests so that its definition is
+            // still read last; moving it would change which failure is reported first.
 
             // AppReqExtDeleteIconに保存
             object p_AppReqExtDeleteIcon = new AppReqExtDeleteIcon();
